The catalogue tests confirm that the targeted row changes, but never that the other rows stay as they were. The mission update test reads a single scalar, so an update that rewrote every row would still pass. The delete test never counts what is left. The info-file test has only one mission, so a delete trigger that cleared all of InfoFiles would pass. The user-note test has only one note. Each of these tests should show that a statement touches only the mission, info file or note it names, because an over-broad WHERE clause would silently damage the user's catalogue.

These tests fill the SQL templates from the settings with String.Format, run them against an in-memory catalogue and read the results back. Most reads go through Scalar, which returns the first column of the first row and ignores any further rows. That makes it a weak witness for statements that are meant to affect a single row. If UpdateFMFiles or DeleteMissionFile had a missing or wrong WHERE clause, the Scalar reads would still find a row that looks right, and the test would pass.

Take the mission test. It inserts a.zip under "T1" and b.zip under "T2", then calls UpdateFMFiles with "SS2" as the game and 1 as the last argument. That argument is probably the mission id, and a.zip, inserted first into a fresh table, gets id 1. The assertion then reads MissionName, Author, Rating and Completed from the "SS2" selection. If the update ignored the id and rewrote both rows, the "SS2" selection would hold two identical-looking rows, Scalar would return "The Heist|Someone|4|Expert", and the test would pass. I want it to pin three facts: exactly one row is under "SS2", that row is a.zip, and b.zip is still the single row under "T2". The test already has Count for the counts, and its existing pattern of wrapping SelectGameFMFiles in an outer SELECT Filename works for the filename check.

The delete step has a similar gap. The comment says deleting a.zip leaves b.zip as the only row, but the test only reads one Filename, so that claim is never checked. A delete that failed would probably be caught, because the unordered read would likely return a.zip. A delete that removed a.zip and left a duplicate would not be caught. Asserting that Count over SelectAllFMFiles is 1 before the Filename read makes the comment true as a check rather than as an assumption.

The info-file test is where an over-broad statement does the most harm. The FMDelete trigger is what clears InfoFiles when a mission row goes. With only mission 1 in the catalogue, a trigger that ran an unconditional DELETE FROM InfoFiles would leave zero rows for mission 1 and pass. So, before the delete, I add b.zip as mission 2 and store "notes.txt" for it. I bind the blob with the same "@bytes" parameter approach as the existing insert. After a.zip is deleted, mission 1 should have 0 info rows, mission 2 should still have 1, and its first column should still be "notes.txt". The existing reader already takes the file name from column 0, so Scalar on SelectInfoFiles returns the name.

The user-note test has the same blind spot. UpdateUserNote is meant to replace the note for one id, but a statement that replaced every note would pass with only note 7 present. I save note 8 as "other" first, then run the two saves for note 7 as before. Afterwards note 7 should be a single row holding "second", and note 8 should still be a single row holding "other". Scalar on SelectUserNotes already yields the note text, because the current check compares it with "second".

Here is one example. Suppose UpdateFMFiles lost its WHERE clause. Today the "SS2" selection returns two rows, Scalar gives "The Heist|Someone|4|Expert", and the test passes. With the new checks, Count over the "SS2" selection is 2 instead of 1, and the "T2" count is 0 instead of 1, so the test fails at once. Here is another. Suppose the trigger deleted all info files. Today mission 1's count is 0 and the test passes. With the new checks, mission 2's count is also 0 where 1 is expected, so it fails.

I keep every existing assertion as it is and only add checks, so nothing is loosened. The new rows use the existing helpers and setting templates. InsertMission gives b.zip the hash "hash-b.zip", which nothing reads. The "notes.txt" insert reuses the byte array that is already in scope. Because each test opens its own catalogue, the extra rows cannot leak into the other tests.

I considered a dedicated helper that counts the rows a statement changed, using the return value of ExecuteNonQuery. That helper would only cover the update and delete. It would miss the trigger, whose deletions are not reflected in that count, and it would say nothing about which rows survived. Reading back the untouched rows checks the outcome that actually matters and stays in the file's existing Count and Scalar style.

@@ -100,11 +100,19 @@
                 Execute(connection, String.Format(Settings.UpdateFMFiles, "SS2", "The Heist", "Someone", "2001-02-03", 4, "Expert", 1));
                 // Joining the columns with '|' checks four updated values in one assertion.
                 Assert.Equal("The Heist|Someone|4|Expert", Scalar(connection, "SELECT MissionName || '|' || Author || '|' || Rating || '|' || Completed FROM (" + String.Format(Settings.SelectGameFMFiles, "SS2") + ")"));
+                // The update names mission 1 (a.zip, inserted first), so exactly one row moves to
+                // "SS2" and b.zip stays the only row under "T2"; an update that rewrote every row
+                // would otherwise pass the single-row read above.
+                Assert.Equal(1L, Count(connection, String.Format(Settings.SelectGameFMFiles, "SS2")));
+                Assert.Equal("a.zip", Scalar(connection, "SELECT Filename FROM (" + String.Format(Settings.SelectGameFMFiles, "SS2") + ")"));
+                Assert.Equal(1L, Count(connection, String.Format(Settings.SelectGameFMFiles, "T2")));
+                Assert.Equal("b.zip", Scalar(connection, "SELECT Filename FROM (" + String.Format(Settings.SelectGameFMFiles, "T2") + ")"));
                 Assert.Equal("hash-a.zip", Scalar(connection, "SELECT Hash FROM (" + Settings.SelectFileHash + ") WHERE Filename = 'a.zip'"));
 
                 // Deleting a.zip leaves b.zip as the only row, so the unordered Filename read has
                 // one possible answer.
                 Execute(connection, String.Format(Settings.DeleteMissionFile, "C:\\FMs", "a.zip"));
+                Assert.Equal(1L, Count(connection, Settings.SelectAllFMFiles));
                 Assert.Equal("b.zip", Scalar(connection, "SELECT Filename FROM (" + Settings.SelectAllFMFiles + ")"));
             }
         }
@@ -131,10 +139,21 @@
                     Assert.Equal(bytes, (byte[])reader["Content"]);
                 }
 
+                // A second mission with its own info file must come through the delete untouched,
+                // so the trigger may remove only the deleted mission's rows.
+                InsertMission(connection, "T2", "b.zip");
+                using (SqliteCommand command = new SqliteCommand(String.Format(Settings.InsertInfoFile, 2, "notes.txt"), connection))
+                {
+                    command.Parameters.AddWithValue("@bytes", bytes);
+                    command.ExecuteNonQuery();
+                }
+
                 Execute(connection, String.Format(Settings.DeleteMissionFile, "C:\\FMs", "a.zip"));
                 // Nothing here deletes from InfoFiles directly, yet no info rows may remain for
-                // mission 1 once its mission row is gone.
+                // mission 1 once its mission row is gone, while mission 2 keeps its own.
                 Assert.Equal(0L, Count(connection, String.Format(Settings.SelectInfoFiles, 1)));
+                Assert.Equal(1L, Count(connection, String.Format(Settings.SelectInfoFiles, 2)));
+                Assert.Equal("notes.txt", Scalar(connection, String.Format(Settings.SelectInfoFiles, 2)));
             }
         }
 
@@ -143,12 +162,17 @@
         {
             using (SqliteConnection connection = OpenCatalogue())
             {
+                // Note id 8 is saved first and must keep its text, so saving note 7 replaces only
+                // note 7.
+                Execute(connection, String.Format(Settings.UpdateUserNote, 8, "other"));
                 Execute(connection, String.Format(Settings.UpdateUserNote, 7, "first"));
                 // Saving twice under note id 7 must leave one row holding "second", so the update
                 // replaces rather than adds.
                 Execute(connection, String.Format(Settings.UpdateUserNote, 7, "second"));
                 Assert.Equal(1L, Count(connection, String.Format(Settings.SelectUserNotes, 7)));
                 Assert.Equal("second", Scalar(connection, String.Format(Settings.SelectUserNotes, 7)));
+                Assert.Equal(1L, Count(connection, String.Format(Settings.SelectUserNotes, 8)));
+                Assert.Equal("other", Scalar(connection, String.Format(Settings.SelectUserNotes, 8)));
             }
         }
 
